The function proxy handles bad requests poorly. Instantiating it as an incompatible node type returns null yet leaves the proxy bound, so it looks instantiated to later calls. That request should fail with an argument exception and leave the proxy unbound. Associating a missing node should be reported as such, and a node of the wrong type should be reported with its actual type. A negative input or output position should resolve to nothing and come back to the caller unaltered. An invalid sync member index should be reported with its value and the valid range. Valid requests must behave as they do now.

The most serious problem is in Instantiate. It creates the runtime node, stores it in TypedNodeInstance, and only then evaluates node as N. If N is a type the node does not satisfy, the caller gets null, but the proxy already holds the node. The request has failed and still changed the state.

What follows makes it worse. The method throws "Node has already been instantiated" when an instance is present, so a caller that notices the null and retries with a suitable type gets that exception. The message is technically true, but it hides the first mistake. The way out is to clear the instance, which nobody would think of for a call that returned nothing.

The cause is purely the order of operations, so the fix is to test the node against N first and store it afterwards. Take a request for a node type unrelated to this one. Under the present lines the result is null and TypedNodeInstance is set. With the check first, the call throws an ArgumentException naming both types, TypedNodeInstance stays null, and a second call with a compatible N succeeds. For a compatible N the returned object and the stored object are the same node, as they are today.

I considered keeping the null return and merely leaving the proxy unbound. That would repair the state, but a null reference then surfaces somewhere far from the wrong type argument. AssociateInstanceInternal already answers a type mismatch with an ArgumentException, so using the same kind of exception here keeps the two ways of binding a node consistent. It is a visible difference for any caller that tests the result for null, and such callers, if they exist, still have to be checked for.

AssociateInstanceInternal has the right outcome but a thin report. A null node fails the type test and falls through to "Node instance is not of type", as if some other node had been supplied. A genuinely wrong node gets the same text, with the expected type but no hint of what arrived. For a generic type with nine type parameters the usual mistake is probably one differing type argument, and seeing both types side by side is what makes that findable.

So I separate the two cases. A null node raises ArgumentNullException, which derives from ArgumentException, so a handler written for the present exception still catches it. A node of the wrong type keeps the ArgumentException and the opening of its message, and gains the actual type and the parameter name. Both checks come before the assignment, so an existing binding survives a rejected node just as it does now.

I am leaving one related behaviour alone: associating a suitable node while another is bound replaces the old one. Instantiate refuses in the comparable situation, but a rebuild may probably rely on the replacement, and nothing in this method marks it as invalid input. Tightening that would be a separate decision.

The position lookups have a quieter flaw. In GetInputInternal, anything that matches no case reaches the default branch, which subtracts eight and returns null. That suits a position past the end: a local index of 10 leaves 2 for a further lookup. It makes no sense for a negative one. Assuming the base lookup passes it on untouched, -1 comes back as -9, and the most negative integer would wrap round to a large positive number in ordinary unchecked arithmetic.

GetOutputInternal does the same with a step of one, so -1 comes back as -2. The returned null is correct in both methods, but the index is passed by reference and is part of the answer. A remainder is only meaningful once there are positions to step past, and a negative value has passed none.

I put the guard at the very top of both lookups, ahead of the base call. Placing it after the base call would protect only the local subtraction, and the base class probably shifts the index in the same fashion. At the top, the guarantee is simple: a negative position yields null and -1 is still -1 afterwards. The price is that the base class no longer sees negative positions, which I accept because no class in the chain can own one. I prefer null to an exception here because null is already how these lookups say that nothing matched.

GetSyncMember already rejects unknown positions, but it throws an ArgumentOutOfRangeException with no arguments at all. Asking for 14 therefore says that something was out of range without saying what or by how much. With the parameter name, the offending value and a message stating that the index must be between 0 and 13, the same request explains itself. The exception type stays the same, so existing handlers keep working.

That message needs an upper bound, and a bare 13 would be one more figure to keep in step with the rest. The eight inputs and one output are already written as literals in the two counts and again in the lookups. I would rather name them once, add the five inherited members, and derive the last valid index: 5 + 8 + 1 - 1 is 13. The counts still add eight and one to the base figures, so nothing a caller reads from them moves. The new names are private and constant, so they add no member to the data model.

The comments need care, because several of them describe the very behaviour that is changing. The remark in Instantiate about storing before the cast becomes false and has to go, and the one on the output lookup must stop saying that any other value is reduced. The remark on the default input branch should say that negative positions never reach it. The summary at the top of the file is a good place to state the overall rule for invalid requests.

Tests should pin down state as much as exceptions. After an Instantiate call with an unrelated type, the instance should be null and a following valid call should succeed. After a null or mismatched association, a previously bound node should still be there. For lookups, -1 should give null and leave the variable at -1, while the first position past all inputs should still give null with a remainder of zero. For members, 13 should return Result, and both -1 and 14 should throw with ActualValue set to the number passed.

@@ -6,6 +6,11 @@
  * Instantiate or AssociateInstanceInternal binds a single runtime node into TypedNodeInstance, and
  * ClearInstance releases it. The index lookups place these fields after the base class's own
  * inputs, outputs and members.
+ *
+ * Invalid requests leave the proxy as it was. Asking for, or supplying, a node of an incompatible
+ * type throws before TypedNodeInstance is touched. A negative input or output position resolves to
+ * null and is handed back unaltered, while a sync member position outside the fixed table throws
+ * with the rejected position and the valid range.
  */
 using System;
 
@@ -36,6 +41,15 @@
 
     public NodeObjectOutput<TResult> Result;
 
+    // Positions this class adds after the base class's own. The counts, the lookups and the range
+    // reported for a rejected sync member position are all worked out from these figures.
+    private const int LocalInputs = 8;
+    private const int LocalOutputs = 1;
+
+    // Members 0 to 4 of GetSyncMember are inherited and come ahead of the ones declared here.
+    private const int InheritedMembers = 5;
+    private const int LastMemberIndex = InheritedMembers + LocalInputs + LocalOutputs - 1;
+
     // The global:: prefix is required because, inside this namespace, FrooxEngine resolves to
     // FrooxEngine.FrooxEngine, so the unprefixed path would not reach the runtime node type.
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0068<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
@@ -52,22 +66,38 @@
             throw new InvalidOperationException("Node has already been instantiated");
 
         global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0068<T0, T1, T2, T3, T4, T5, T6, T7, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0068<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+        // The type check runs before the instance is stored, so a request for an incompatible N
+        // throws and leaves the proxy unbound; a later call with a suitable N still succeeds.
+        if (node is not N requested)
+        {
+            throw new ArgumentException(
+                "Node of type " + NodeType + " cannot be returned as " + typeof(N),
+                nameof(N));
+        }
+
         TypedNodeInstance = node;
-        // The instance is stored before the cast, so if N is not a compatible type the caller
-        // receives null while TypedNodeInstance stays set.
-        return node as N;
+        return requested;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        // Binds an existing runtime node instead of creating one; a node of any other type throws
-        // and leaves the current instance unchanged.
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0068<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typed)
-        {
-            TypedNodeInstance = typed;
-            return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0068<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+        // Binds an existing runtime node instead of creating one. A missing node and a node of any
+        // other type are reported separately, and both leave the current instance unchanged.
+        if (node is null)
+        {
+            throw new ArgumentNullException(
+                nameof(node),
+                "Node instance is missing, expected one of type " + NodeType);
+        }
+
+        if (node is not global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0068<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typed)
+        {
+            throw new ArgumentException(
+                "Node instance is not of type " + NodeType + ", but of type " + node.GetType(),
+                nameof(node));
+        }
+
+        TypedNodeInstance = typed;
     }
 
     public override void ClearInstance()
@@ -75,14 +105,19 @@
         TypedNodeInstance = null;
     }
 
-    // The added eight must equal the number of cases in GetInputInternal, otherwise positions past
-    // the base inputs are counted but cannot be resolved.
-    public override int NodeInputCount => base.NodeInputCount + 8;
-
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
+    // LocalInputs must equal the number of cases in GetInputInternal, otherwise positions past the
+    // base inputs are counted but cannot be resolved.
+    public override int NodeInputCount => base.NodeInputCount + LocalInputs;
+
+    public override int NodeOutputCount => base.NodeOutputCount + LocalOutputs;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
+        // A negative position names no input of any class. It is turned away before the base class
+        // or the step past the local inputs can shift it, so the caller gets back what it passed.
+        if (index < 0)
+            return null;
+
         // The base class gets the index first, and only when it returns null is index read as
         // local to this class.
         ISyncRef base_input = base.GetInputInternal(ref index);
@@ -108,24 +143,29 @@
             case 7:
                 return Arg7;
             default:
-                // Moves the index past these eight inputs so a further lookup sees the remainder;
-                // a local index of 10, for example, leaves 2.
-                index -= 8;
+                // Negative positions are turned away at the top, so this one lies past the last
+                // case. Moves the index past these eight inputs so a further lookup sees the
+                // remainder; a local index of 10, for example, leaves 2.
+                index -= LocalInputs;
                 return null;
         }
     }
 
         protected override INodeOutput GetOutputInternal(ref int index)
         {
+            // As with the inputs, a negative position resolves to nothing and is left unaltered.
+            if (index < 0)
+                return null;
+
             INodeOutput base_input = base.GetOutputInternal(ref index);
             if (base_input is not null)
                 return base_input;
 
             if (index == 0)
                 return Result;
-            // Uses the same scheme as the inputs with one output: local 0 is Result, and any other
-            // value is reduced by one.
-            index -= 1;
+            // Uses the same scheme as the inputs with one output: local 0 is Result, and any later
+            // position is reduced by one.
+            index -= LocalOutputs;
 
             return null;
         }
@@ -164,7 +204,10 @@
             11 => Arg6,
             12 => Arg7,
             13 => Result,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "Sync member index must be between 0 and " + LastMemberIndex)
         };
 
         // The unqualified name resolves in the current namespace, so this creates the proxy
